The character screen spells out Rahul and Meena separately in every method: two near-identical switch branches in setPlayer, two hand-written branches when selecting, and arrows that only toggle. Adding a third character would mean rewriting all of it. The arrows also have no real direction.

A saved "Me" value that names no character leaves the screen blank instead of falling back to Rahul.

I want the screen driven from one per-character description (name, unlock key, lock message). The arrows should step back and forward with wrap-around, and an unknown saved value should show Rahul. Today's texts, unlock rule and saved values stay the same.

Right now the screen knows about exactly two characters through a switch in setPlayer. Each case turns one preview off and the other on, clears or sets the label, and decides whether the select button shows. The Meena case also handles the lock object and the unlock message. The Rahul case does the same work with its own hard-coded "Rahul is Selected" text.

The unlock state sits in a single bool, meenaUnlocked, read from PlayerPrefs "MeenaUnlocked" in callEveryFirstTime. selectButtonClicked repeats the same split a third time by hand, activating MeenaPlayer or RahulPlayer. Both arrow handlers contain identical toggle code.

The structural cost is that every fact about a character is scattered across four methods. The behavioural gap is in callEveryFirstTime: it copies PlayerPrefs "Me" straight into currPlayer. If the stored value is anything other than 0 or 1, setPlayer matches no case. The label, previews and select button then keep whatever state they had, and on a fresh scene that may be nothing sensible. The arrows then treat any non-Meena value as "go to Meena", so the screen only recovers after a click.

I want each character described once, by index. A PLAYER_NAMES table drives the "X is Selected" text. A UNLOCK_KEYS table gives the PlayerPrefs key that unlocks the character, or null when the character is always available. A LOCKED_MESSAGES table holds the text shown while locked.

The scene objects can't go into static tables, because they are public fields. Track.cs assigns them, RahulPlayer for example, possibly after Start has run. So I read them through small helpers, characterViews, characterLocks and inGamePlayers. Each helper builds its array from the current field values every time it is called. That costs a tiny allocation per click, which is irrelevant on a menu screen, and it means assignment order never matters. The public field names stay exactly as they are, since other code sets them by name.

The alternative the code half-suggests is adding a third case to the switch and a third branch in selectButtonClicked. That grows the duplication rather than removing it, so I prefer the tables.

The single meenaUnlocked bool becomes a bool array, unlocked, filled in callEveryFirstTime. An entry is true when its key is null or the stored int for that key is non-zero. For Meena that is the same test as before, PlayerPrefs.GetInt("MeenaUnlocked") != 0, and it is still read only when the screen is refreshed. Rahul's entry is always true, which matches today, where Rahul can always be selected.

After reading "Me", callEveryFirstTime clamps any value below 0 or at or above PLAYER_COUNT to PLAYER_RAHUL. A missing key still reads as 0 and shows Rahul first, as the existing comment says; I extend that comment to cover the fallback.

setPlayer becomes one path. It deactivates every preview except the current one, activates the current one, then branches on unlocked[currPlayer]. The unlocked branch hides the lock if the character has one. It shows the select button with an empty label when "Me" differs from currPlayer. Otherwise it hides the button and shows the name followed by " is Selected". The locked branch hides the button, shows the lock and sets the locked message.

This matches both old cases exactly. For Rahul, characterLocks gives null, so MeenaLock is not touched, just as the Rahul case never touched it. setPlayer is public, so I keep a range guard at its top: an out-of-range currPlayer still leaves the screen unchanged, and the doc comment stays true in that respect.

Two examples make the change concrete. With "Me" = 1 and Meena unlocked, the old code shows Meena, hides the button and reads "Meena is Selected". The new code does the same via PLAYER_NAMES[1]. With "Me" = 5, the old code sets currPlayer to 5 and draws nothing. The new code clamps to 0, shows the Rahul preview and, since the stored 5 differs from 0, the select button with an empty label. Pressing select then stores 0 and repairs the saved value.

The arrows become real steps. Left uses (currPlayer - 1 + PLAYER_COUNT) % PLAYER_COUNT and right uses (currPlayer + 1) % PLAYER_COUNT. With PLAYER_COUNT at 2, both still flip 0 to 1 and 1 to 0, so the screen behaves exactly as today. The wrap-around and direction only start to matter once a character is added. The "both arrows simply toggle" comment becomes false, so I rewrite it.

selectButtonClicked checks unlocked[currPlayer]. If the character is unlocked, it deactivates every in-game player except the chosen one, activates the chosen one and stores currPlayer in "Me". Otherwise it stores nothing. Either way it calls cancelButtonClicked, keeping the existing "locked selection still returns to the menu" behaviour. I reword that comment from Meena specifically to any locked character.

The order of the two SetActiveRecursively calls changes slightly in the Meena path: Rahul is turned off before Meena is turned on. The two objects are siblings built separately, probably, so the end state is the same. The stored values 0 and 1 are unchanged, so saved games and anything else that reads "Me" keep working.

Tests should pin down several things. A saved "Me" of 5 or -1 shows Rahul with the select button. Each arrow still alternates between the two characters. Meena locked shows the lock, the 10,000-coin message and no button, and select stores nothing. Meena unlocked and already selected shows "Meena is Selected". Selecting Rahul stores 0 and leaves only RahulPlayer active.

@@ -9,13 +9,32 @@
 public class MeManager : MonoBehaviour {
 
 	private const int PLAYER_RAHUL = 0, PLAYER_MEENA = 1;
+	private const int PLAYER_COUNT = 2;
+	// Per-character data, indexed by PLAYER_RAHUL, PLAYER_MEENA, ...
+	private static readonly string[] PLAYER_NAMES = { "Rahul", "Meena" };
+	// A null key means the character is always unlocked.
+	private static readonly string[] UNLOCK_KEYS = { null, "MeenaUnlocked" };
+	private static readonly string[] LOCKED_MESSAGES = { null, "Collect 10,000 coins in one session to Unlock Meena !" };
 	public static MeManager meManager;
 	public GameObject playerDiscriptionObject;
 	private UILabel playerDiscription;
 	public GameObject MeenaLock, Meena, Rahul, MeenaPlayer, RahulPlayer;
 	public GameObject selectButton;
 	private int currPlayer;
-	private bool meenaUnlocked;
+	private bool[] unlocked = new bool[PLAYER_COUNT];
+
+	// Built on every call so that fields assigned after Start are still picked up.
+	private GameObject[] characterViews () {
+		return new GameObject[] { Rahul, Meena };
+	}
+
+	private GameObject[] characterLocks () {
+		return new GameObject[] { null, MeenaLock };
+	}
+
+	private GameObject[] inGamePlayers () {
+		return new GameObject[] { RahulPlayer, MeenaPlayer };
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,54 +44,51 @@
 	}
 
 	public void callEveryFirstTime () {
-		meenaUnlocked = PlayerPrefs.GetInt ("MeenaUnlocked") != 0;
-		// A missing key reads as 0, so Rahul is shown first by default.
+		for (int i = 0; i < PLAYER_COUNT; i++) {
+			unlocked[i] = UNLOCK_KEYS[i] == null || PlayerPrefs.GetInt (UNLOCK_KEYS[i]) != 0;
+		}
+		// A missing key reads as 0, so Rahul is shown first by default. A stored value that names
+		// no character also falls back to Rahul.
 		currPlayer = PlayerPrefs.GetInt ("Me");
+		if (currPlayer < 0 || currPlayer >= PLAYER_COUNT)
+			currPlayer = PLAYER_RAHUL;
 		setPlayer ();
 	}
 
 	/// <summary>
-	/// The select button shows only when the viewed character differs from the saved one and, for
-	/// Meena, is unlocked. A currPlayer other than 0 or 1 matches no case and leaves the screen
-	/// unchanged.
+	/// The select button shows only when the viewed character differs from the saved one and is
+	/// unlocked. A locked character shows its lock and unlock message. A currPlayer outside the
+	/// known characters leaves the screen unchanged.
 	/// </summary>
 	public void setPlayer () {
-		switch (currPlayer) {
-		case PLAYER_RAHUL:
-			Meena.SetActiveRecursively(false);
-			Rahul.SetActiveRecursively(true);
-			playerDiscription.text = string.Empty;
-			if(PlayerPrefs.GetInt("Me") != PLAYER_RAHUL)
+		if (currPlayer < 0 || currPlayer >= PLAYER_COUNT)
+			return;
+
+		GameObject[] views = characterViews ();
+		for (int i = 0; i < PLAYER_COUNT; i++) {
+			if (i != currPlayer)
+				views[i].SetActiveRecursively(false);
+		}
+		views[currPlayer].SetActiveRecursively(true);
+
+		GameObject lockObject = characterLocks ()[currPlayer];
+		if (unlocked[currPlayer]) {
+			if (lockObject != null)
+				lockObject.SetActiveRecursively(false);
+			if(PlayerPrefs.GetInt("Me") != currPlayer)
 			{
 				selectButton.SetActiveRecursively(true);
+				playerDiscription.text = string.Empty;
 			}
 			else {
 				selectButton.SetActiveRecursively(false);
-				playerDiscription.text = "Rahul is Selected";
+				playerDiscription.text = PLAYER_NAMES[currPlayer] + " is Selected";
 			}
-			break;
-		case PLAYER_MEENA:
-			Rahul.SetActiveRecursively(false);
-			Meena.SetActiveRecursively(true);
-
-			if (meenaUnlocked) {
-				selectButton.SetActiveRecursively(true);
-				MeenaLock.SetActiveRecursively(false);
-				playerDiscription.text = string.Empty;
-				if(PlayerPrefs.GetInt("Me") != PLAYER_MEENA)
-				{
-					selectButton.SetActiveRecursively(true);
-				}
-				else {
-					selectButton.SetActiveRecursively(false);
-					playerDiscription.text = "Meena is Selected";
-				}
-			}else {
-				selectButton.SetActiveRecursively(false);
-				MeenaLock.SetActiveRecursively(true);
-				playerDiscription.text = "Collect 10,000 coins in one session to Unlock Meena !";
-			}
-			break;
+		}else {
+			selectButton.SetActiveRecursively(false);
+			if (lockObject != null)
+				lockObject.SetActiveRecursively(true);
+			playerDiscription.text = LOCKED_MESSAGES[currPlayer];
 		}
 	}
 	
@@ -82,23 +98,15 @@
 	}
 
 	/// <summary>
-	/// With only two characters, both arrows simply toggle between them.
+	/// The arrows step backward and forward through the characters, wrapping around at either end.
 	/// </summary>
 	public void leftArrowClicked(){
-
-		if (currPlayer == PLAYER_MEENA)
-			currPlayer = PLAYER_RAHUL;
-		else
-			currPlayer = PLAYER_MEENA;
+		currPlayer = (currPlayer - 1 + PLAYER_COUNT) % PLAYER_COUNT;
 		setPlayer ();
 	}
 	
 	public void rightArrowClicked(){
-
-		if (currPlayer == PLAYER_MEENA)
-			currPlayer = PLAYER_RAHUL;
-		else
-			currPlayer = PLAYER_MEENA;
+		currPlayer = (currPlayer + 1) % PLAYER_COUNT;
 		setPlayer ();
 	}
 	
@@ -108,23 +116,19 @@
 	}
 	
 	/// <summary>
-	/// If Meena is viewed but locked, nothing is saved, yet the screen still returns to the main
-	/// menu.
+	/// If the viewed character is locked, nothing is saved, yet the screen still returns to the
+	/// main menu.
 	/// </summary>
 	public void selectButtonClicked(){
-		if(currPlayer == PLAYER_MEENA)
+		if(unlocked[currPlayer])
 		{
-			if(meenaUnlocked){
-			MeenaPlayer.SetActiveRecursively(true);
-			RahulPlayer.SetActiveRecursively(false);
-			PlayerPrefs.SetInt("Me", PLAYER_MEENA);
+			GameObject[] players = inGamePlayers ();
+			for (int i = 0; i < PLAYER_COUNT; i++) {
+				if (i != currPlayer)
+					players[i].SetActiveRecursively(false);
 			}
-		}
-		else
-		{
-			MeenaPlayer.SetActiveRecursively(false);
-			RahulPlayer.SetActiveRecursively(true);
-			PlayerPrefs.SetInt("Me", PLAYER_RAHUL);
+			players[currPlayer].SetActiveRecursively(true);
+			PlayerPrefs.SetInt("Me", currPlayer);
 		}
 		cancelButtonClicked ();
 	}
